When a player levels up with a VIP screen open, that screen goes on showing the old level and privileges under the level-up popup. Opening VIP again can then stack a second screen on the first, because each level range has its own screen.

An open VIP screen should follow a level-up by itself, staying beneath the popup. There should never be more than one VIP screen at a time, and the latest information should win. A screen the player has closed in the meantime must not come back because of a level-up. With no VIP screen open, a level-up should behave as it does today.

A level-up message does three things today. It writes the level to Player, calls Player's handler if there is one, and shows VIPLevelUpView. It does not touch a VIP screen that is already open. The three privilege screens fill their status text from the level in the info they are given, and that info comes only from a 4212 reply. A screen opened before the level-up therefore keeps the old level until the player opens VIP again.

Opening it again is where the second half of the problem shows. ShowPopup removes any popup of the same name before adding the new one, which is enough while the level stays within one screen's range. The screen name depends on the level, though: NonVIPPrivileges at level 0, TopVIPPrivileges when the config has no key for the next level, NormalVIPPrivileges otherwise. Crossing one of those borders gives a different name, the removal finds nothing to remove, and the old screen stays underneath.

Take a player at level 0 with NonVIPPrivileges open who reaches level 1, with a config that contains "VIP2". Today the level-up popup appears over a screen that still treats the player as a non-member. If the player then opens VIP, the reply carries level 1, ShowPopup removes "NormalVIPPrivileges", which is absent, and adds a new one, so two VIP screens are open. With the change, the level-up itself asks for the info, the reply picks NormalVIPPrivileges, and NonVIPPrivileges is removed as the new view goes in.

I could refresh the open screen straight from the level-up message, but that message has its own type, while the screens take a VipInfo and probably show more than the level. Writing the new level into the stored vipInfo would mix a new level with whatever else belongs to the old one. Asking for the info again uses the request that OpenVIP already sends and the reply that is already decoded, so the protocol stays as it is. The only difference on the wire is one extra 4212 request when a level-up finds a VIP screen open.

To know whether a screen is open, I keep the GameObject that was shown last. Unity compares a destroyed object equal to null, so a closed screen reads as null without any call from the screens themselves. This rests on closing a popup destroying it rather than hiding it. That is probably so, since every opening instantiates a new view, but it still has to be checked against PopupsManager. If closing merely deactivated the view, the test for an open screen would need to look at that too.

A reply to a renewal must not be mistaken for a reply to the player's own request, because a 4212 reply opens a screen. The level-up path sets renewPending, and the reply consumes it: if it was set and the screen is gone by then, the info is stored and nothing opens. A reply that arrives without the flag opens a screen exactly as before, including one that some other part of the program may have asked for. OpenVIP clears the flag, since an explicit wish to see the screen should win over a pending renewal.

Two level-ups close together need some care. If the second arrives while the first renewal is unanswered, a second request would produce a second reply, and by then the flag would already be spent, so that reply could reopen a closed screen. I therefore send nothing while a renewal is pending. Messages arrive in order, so a reply that comes after the second level-up was sent after it and should carry the later level. A renewal whose reply is lost leaves the flag set only until the next OpenVIP.

Loading the bundle is asynchronous, so the state can change between the reply and the moment the view is ready. Each VIP screen load takes a number from screenLoads, and a load that is no longer the latest drops its result. Without this, an older load for NonVIPPrivileges that finishes after a newer one for NormalVIPPrivileges would put the stale screen back. The callback also checks again that a renewal still has a screen to renew, which covers the player closing it while the bundle loads.

Order among the popups matters as well. SetParent appends the view as the last child, so a renewed screen would normally land on top of the level-up popup and hide it. A renewal therefore reads the old screen's sibling index before removing it and gives that index to the new view. With the old screen at index 0 and the popup at index 1, the new screen goes to 0 and the popup stays above it, whether the removal takes effect at once or at the end of the frame. A screen the player asks for still goes on top, as now.

The level-up popup must not join this bookkeeping, because it is not a VIP screen and should never replace one. So the steps that remove a popup of the same name, instantiate, name and parent become a shared helper, and ShowPopup and the new screen path both use it. In both, the view is still filled only after it has its parent. The overview comment at the top also has to change, since it says that a level-up only writes the level and shows its popup, and that every screen comes through ShowPopup.

Two small gaps remain, and I accept them. If a level-up arrives while the very first screen is still loading, there is no open screen to renew, so that screen shows the info from its own reply until VIP is opened again. If the player closes the screen and reopens it while a renewal is unanswered, both replies count as openings. The second normally just replaces the first. Closing both would take a record of every outstanding request, which could slip out of step after a lost reply, and that seems a worse trade.

Tests should pin down the level 0 to level 1 case: after the level-up and its reply, exactly one VIP screen exists, it is NormalVIPPrivileges, and it sits below VIPLevelUpView. Next come a reply that arrives after the screen was closed, which must update vipInfo and open nothing, and a level-up with no screen open, which must send no request. Finally, two loads that finish in reverse order must leave the later screen, and an unprompted 4212 message must still open one.

@@ -2,8 +2,9 @@
  * Handles the player's VIP membership. The constructor subscribes to decoded socket messages, and
  * every outgoing request here has a matching reply in SocketDataDecodeCompleted. OpenVIP asks for
  * the VIP info, and its reply opens the screen for the level. SetVIPFlagInfo sends a flag, and the
- * reply updates VipFlag and notifies listeners. A level-up writes the new level to Player and
- * shows its popup. Every screen comes from the "vipmembership" bundle through ShowPopup.
+ * reply updates VipFlag and notifies listeners. A level-up writes the new level to Player, asks
+ * for the VIP info again if a VIP screen is open, and shows its popup. ShowScreen keeps a single
+ * VIP screen open. Every view comes from the "vipmembership" bundle and is added by AddPopup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     public Action<byte> vipFlagChangedHandler;
     public VipFlagInfo VipFlag = new VipFlagInfo();
     public VipInfo vipInfo;
+
+    // The VIP screen shown last. Unity compares it equal to null once it has been destroyed.
+    private GameObject vipScreen;
+    // True from a level-up's request for the info until its reply, or until OpenVIP is called.
+    private bool renewPending;
+    // Numbers the VIP screen loads, so that only the latest one shows its view.
+    private int screenLoads;
 
     public VIPMenberShipManager()
     {
@@ -44,6 +52,19 @@
 
     public void OpenVIP()
     {
+        // An explicit request opens the screen even if a renewal is still unanswered.
+        renewPending = false;
+        MonoBehaviorSingleton<SocketManager>.Instance.SendPacket(VIPLevelData.RequestVIPInfo());
+    }
+
+    private void RenewVIP()
+    {
+        // Messages arrive in order, so a reply still to come already knows the latest level.
+        if (vipScreen == null || renewPending)
+        {
+            return;
+        }
+        renewPending = true;
         MonoBehaviorSingleton<SocketManager>.Instance.SendPacket(VIPLevelData.RequestVIPInfo());
     }
 
@@ -54,7 +75,13 @@
             case VipInfoCommand:
                 // The info is kept in vipInfo before the screen opens.
                 vipInfo = (VipInfo)objectStruct;
-                ShowVIPScreen(vipInfo);
+                bool renew = renewPending;
+                renewPending = false;
+                // A renewal does not bring back a screen that has been closed since.
+                if (!renew || vipScreen != null)
+                {
+                    ShowVIPScreen(vipInfo, renew);
+                }
                 break;
             case VipFlagCommand:
                 VipFlag = (VipFlagInfo)objectStruct;
@@ -71,6 +98,7 @@
                 {
                     Player.Instance.vipFlagChangedHandler((byte)levelUp.vipLevel);
                 }
+                RenewVIP();
                 ShowPopup("VIPLevelUpView", view => view.GetComponent<VIPLevelUpView>().Fresh(levelUp));
                 break;
         }
@@ -80,38 +108,73 @@
     /// NonVIPPrivileges at level 0, TopVIPPrivileges at the last level of the privilege table,
     /// else NormalVIPPrivileges.
     /// </summary>
-    private void ShowVIPScreen(VipInfo info)
+    private void ShowVIPScreen(VipInfo info, bool renew)
     {
         Dictionary<string, List<VIPPrivilegeConfig>> config = MonoBehaviorSingleton<VIPManager>.Instance.config;
         // Example: at level 5, a config with no "VIP6" key gives TopVIPPrivileges. A null config
         // falls through to NormalVIPPrivileges.
         if (info.vipLevel == 0)
         {
-            ShowPopup("NonVIPPrivileges", view => view.GetComponent<NonVIPPrivileges>().Fresh(info, config));
+            ShowScreen("NonVIPPrivileges", renew, view => view.GetComponent<NonVIPPrivileges>().Fresh(info, config));
         }
         else if (config != null && !config.ContainsKey("VIP" + (info.vipLevel + 1)))
         {
-            ShowPopup("TopVIPPrivileges", view => view.GetComponent<TopVIPPrivileges>().Fresh(info, config));
+            ShowScreen("TopVIPPrivileges", renew, view => view.GetComponent<TopVIPPrivileges>().Fresh(info, config));
         }
         else
         {
-            ShowPopup("NormalVIPPrivileges", view => view.GetComponent<NormalVIPPrivileges>().Fresh(info, config));
+            ShowScreen("NormalVIPPrivileges", renew, view => view.GetComponent<NormalVIPPrivileges>().Fresh(info, config));
         }
+    }
+
+    /// <summary>
+    /// Shows a VIP screen instead of the one that is open. A renewed screen takes the old one's
+    /// place among the popups, so it stays below the level-up popup. Any other goes on top.
+    /// </summary>
+    private void ShowScreen(string name, bool renew, Action<GameObject> fresh)
+    {
+        int load = ++screenLoads;
+        MonoBehaviorSingleton<AssetManager>.Instance.LoadAssetBundle(name, "vipmembership", null, request =>
+        {
+            // The state may have changed during the load: a later screen is on its way, or the
+            // screen to renew has been closed.
+            if (load != screenLoads || (renew && vipScreen == null))
+            {
+                return;
+            }
+            int place = renew ? vipScreen.transform.GetSiblingIndex() : -1;
+            // AddPopup removes only a popup of the same name, and each level range has its own.
+            if (vipScreen != null && vipScreen.name != name)
+            {
+                MonoBehaviorSingleton<PopupsManager>.Instance.Remove(vipScreen.name);
+            }
+            vipScreen = AddPopup(name, request.GetObject(name));
+            if (renew)
+            {
+                vipScreen.transform.SetSiblingIndex(place);
+            }
+            fresh(vipScreen);
+        });
+    }
+
+    private static GameObject AddPopup(string name, UnityEngine.Object prefab)
+    {
+        // Any popup of the same name is removed before the new one is added, so repeated
+        // replies leave only one.
+        MonoBehaviorSingleton<PopupsManager>.Instance.Remove(name);
+        GameObject view = (GameObject)UnityEngine.Object.Instantiate(prefab);
+        view.name = name;
+        // worldPositionStays false keeps the prefab's own local layout under the popup root.
+        view.transform.SetParent(MonoBehaviorSingleton<PopupsManager>.Instance.transform, false);
+        return view;
     }
 
     private static void ShowPopup(string name, Action<GameObject> fresh)
     {
         MonoBehaviorSingleton<AssetManager>.Instance.LoadAssetBundle(name, "vipmembership", null, request =>
         {
-            // Any popup of the same name is removed before the new one is added, so repeated
-            // replies leave only one.
-            MonoBehaviorSingleton<PopupsManager>.Instance.Remove(name);
-            GameObject view = (GameObject)UnityEngine.Object.Instantiate(request.GetObject(name));
-            view.name = name;
-            // worldPositionStays false keeps the prefab's own local layout under the popup root.
-            view.transform.SetParent(MonoBehaviorSingleton<PopupsManager>.Instance.transform, false);
             // fresh runs only after the view is parented, so the view fills itself in place.
-            fresh(view);
+            fresh(AddPopup(name, request.GetObject(name)));
         });
     }
 }
